Listing the part IDs of a type converts the enum value to its name again on every call, although the database name for that type is already prepared once at startup. On Unity this conversion is slow and leaves garbage behind each time. Repeated part listings should not pay that cost, and they must keep returning exactly the same IDs from the same tables.

GetAllPartId needs two strings: the database name, which it takes from GetRefName, and the table name, which it makes with type.ToString(). Only the first is prepared ahead, in the cacheRefName array that Awake fills. Calling ToString on an enum goes through the runtime's enum metadata and boxes the value, so each listing does lookup work and probably allocates, just to produce a name that never changes. PartManager asks for these lists through GetAllPartId and copies the result, so the method is a shared entry point for part listings. How often it runs per frame still has to be checked, but the conversion is waste at any rate.

The file already has the right pattern, so I extend it: a second array, cacheTableName, sits beside cacheRefName, and the same Awake loop fills both. Awake already converts each member implicitly when it concatenates refNamePrefix, ":" and partType. I convert once into a local and use that for both slots, so startup gains one array and no extra conversions. A dictionary keyed by PartTypes would also work, but it hashes on each lookup and can box enum keys on older runtimes, while the existing array is already indexed by the enum's integer value. Cutting the table name out of the cached database name would allocate again on every call, which defeats the purpose.

Take PartTypes.Engine. At present the call gets "shippart:Engine" from the cache and then builds "Engine" afresh, on the first call and on the hundredth. Afterwards the first string arrives the same way and the second is read from the slot at (int)type, so GetEntryList receives the same two values and only the repeated conversion is gone. PartTypes.Weapon likewise still yields "shippart:Weapon" and "Weapon".

The new array inherits the assumption noted in Awake: slots are filled in GetValues order but read by integer value, so the enum has to run from 0 without gaps. That adds no new restriction, since GetRefName already depends on it and is evaluated before the table name, so an undefined value still fails there first. The comment has to say that GetAllPartId now relies on this ordering too. Within the loop, both slots are written before Load is called, so anything that asks for the current type during loading finds both names ready.

A test should go through every PartTypes member after Awake and check that the table name passed to GetEntryList equals the member's ToString(), and that the database name is "shippart:" followed by that same text. That pins the pairing of the two arrays and would also expose a gap introduced into the enum later. A profiler check on repeated GetAllPartId calls can confirm that the enum conversion no longer appears; any allocation that remains would come from GetEntryList or from callers copying the list.

@@ -16,8 +16,9 @@
 
     private readonly string refNamePrefix = "shippart";
 
-    //Optimization section - cache refName
+    //Optimization section - cache refName and table name, both read by (int)PartTypes
     private string[] cacheRefName;
+    private string[] cacheTableName;
 
     [SerializeField]
     private bool isRunVerify = false;
@@ -31,13 +32,18 @@
             System.Enum.GetValues(typeof(PartTypes)).Cast<PartTypes>().ToList();
 
         int loop = 0;
-        // Slots are filled in GetValues order, but GetRefName indexes by (int)type. The two agree
-        // only while PartTypes values run 0, 1, 2 and so on without gaps; a member valued 10 in a
-        // five-member enum would index past the array.
+        // Slots are filled in GetValues order, but GetRefName and GetAllPartId index by (int)type.
+        // The two agree only while PartTypes values run 0, 1, 2 and so on without gaps; a member
+        // valued 10 in a five-member enum would index past the arrays.
         cacheRefName = new string[partTypeList.Count];
+        cacheTableName = new string[partTypeList.Count];
         foreach (var partType in partTypeList)
         {
-            cacheRefName[loop] = refNamePrefix + ":" + partType;
+            // Enum ToString is slow and allocates, so each member is converted once here and the
+            // result serves both names.
+            string tableName = partType.ToString();
+            cacheTableName[loop] = tableName;
+            cacheRefName[loop] = refNamePrefix + ":" + tableName;
             // GetRefName reads the slot written just above, so that write must come before this
             // call.
             GameDataCenter.Inst.Load(GetRefName(partType));
@@ -99,7 +105,8 @@
     public System.Collections.Generic.ICollection<string> GetAllPartId(PartTypes type)
     {
         // Inside each part database, the table is named after the type itself; for example, Engine
-        // parts are listed in a table named "Engine".
-        return GameDataCenter.Inst.GetEntryList(GetRefName(type), type.ToString());
+        // parts are listed in a table named "Engine". Awake has cached that name, so no enum
+        // conversion is needed per call.
+        return GameDataCenter.Inst.GetEntryList(GetRefName(type), cacheTableName[(int)type]);
     }
 }
